The person report header accepts any number as its year and version. A year of 0 or below, or a version that is negative or not a real number, goes straight onto the report, and nobody learns of it until someone reads the page. Such values should be refused when they are given to the header, with an error saying which one is wrong and what it was. Sensible values must keep working.

Version and Year are plain auto-properties today, and the comment at the top of the file says the constructor copies its arguments into them without checks. So whatever number arrives is kept. A year of 0, which is what an int holds when nobody has filled it in, is stored as readily as 1393. The mistake then surfaces as a wrong heading on a finished page, far from the code that supplied the number. These are the only two numeric values in the header, and both have values that can never be right, which makes them the natural place for a check.

I put the checks in the property setters rather than at the start of the constructor. Both properties have public setters, so a constructor check alone would still let a bad year be assigned afterwards. Since the constructor fills the properties, one check per setter covers both routes. I considered replacing a bad year with some fallback, but that would only swap one wrong heading for another, harder to notice. An ArgumentOutOfRangeException suits the case because it carries the property name, the rejected value and a message stating the rule.

The limits stay deliberately loose. For Year I only demand 1 or above: the file does not say which calendar or how many digits callers use, so both 93 and 1393 have to pass, and an upper limit would be a guess. For Version I refuse negatives, NaN and the infinities, but accept 0, since nothing here says a zero version is wrong. NaN needs its own test, because the comparison with zero is false for it and it would otherwise slip through. The string properties remain as they are; an empty name or city may well be legitimate on a report, and I have no rule to hold them to.

Take a header built with Year 0 and Version 1.1f. At present it is created and Year reads back as 0. With the checks, creation fails with an exception whose ParamName is Year and whose ActualValue is 0. With Year 1393 and the same version, the header is created as before and both values read back unchanged. Assigning float.NaN to Version on an existing header is silently kept now; afterwards it throws, and the earlier version stays in place because the field is written only after the test.

The property names and types do not change, so the List<AmalkardPersonHeader> in General.AmalkardPerson still compiles and starts empty as it does now. What still has to be checked is whether any caller passes 0 as a stand-in for a missing year, since it would now get an exception. Tests should pin down Year at 0, -1 and 1, Version at 0, a negative, NaN and both infinities, and the property name in each exception, through the constructor and through direct assignment. The comment at the top also has to stop claiming that nothing is checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the header and signature block of the amalkard person report: version, year and month,
  * person and city, print details, and six EmzaCaption and EmzaKonandeh string pairs. The single
- * constructor copies its twenty arguments into the properties without checks.
+ * constructor copies its twenty arguments into the properties. Version and Year refuse numbers that
+ * make no sense on a report; the strings are taken without checks.
  */
 using System;
 
@@ -13,9 +14,36 @@
     public class AmalkardPersonHeader
     {
         // float
-        public float Version { get; set; }
+        private float version;
+        public float Version
+        {
+            get { return version; }
+            set
+            {
+                // NaN is never less than zero, so it needs its own test.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("Version", value,
+                        "The version in the report header must be a finite number, zero or above.");
+                }
+                version = value;
+            }
+        }
         // int
-        public int Year { get; set; }
+        private int year;
+        public int Year
+        {
+            get { return year; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("Year", value,
+                        "The year in the report header must be 1 or above.");
+                }
+                year = value;
+            }
+        }
         // string
         public string MonthName { get; set; }
         public string PersonName { get; set; }
